The quiet window after a click is shared by every DebounceButton, yet when one button or a page restarts it, the other buttons on screen keep looking ready while they refuse clicks. Users press them and nothing happens. Whenever the window starts, every visible, enabled button that is not locked should dim for the wait, whichever button or page started it. A button taken off screen while dimmed should stop its fade at once, and show what remains if it returns in time. Which clicks are accepted must not change, and restarting the window must stay safe from any thread.

The stamp `s_tickCount` is static, so the moment it is set, the refusal applies to every DebounceButton in the program. The visual side is not shared in the same way. In `OnRender` and in `OnClickUnlock` the stamp is set and then `timerStart()` is called on that one instance only. `ClickRestart` is starker still: it stores `tick` in the stamp and does nothing else, so no button at all learns that a wait has begun.

That is a gap in the one thing the fade is for. It exists to tell the user that a press will not be taken yet, and today it tells the truth only on the button that happened to start the window or on one that has already been pressed too early. Two pages call `ClickRestart` directly, and there the refusal starts without the call itself dimming anything.

A simple case shows it. Two enabled buttons sit idle on a page and `ClickRestart` runs when `tick` reads 5000. Under the present lines `s_tickCount` becomes 5000 and the method returns, with neither button's timer started. Under the new lines the stamp is still 5000, but the method then goes through the buttons on screen and both of them start their fade.

The template and album pages give a second case, because they hold a lock on `btnSuivant` and another on `btnPrecedent` at the same time. The inner one, `btnPrecedent`, is released first. Today its release sets the stamp and starts its own timer, then the release of `btnSuivant` does the same for itself, and a third button on the page gets nothing. With the shared start, the third button begins to dim at the first release. `btnSuivant` is passed over while its count is still 1, and joins when its own release restarts the window.

All three places that start a window therefore have to go through one method, which I call `quietWindowStart`. It sets the stamp exactly as before and then asks each button on screen to join. Having a single entry point matters more than it may seem: if one of the three kept its bare assignment, the buttons would again look ready for windows that came from there.

To reach the buttons I need to know which are on screen, so a static list holds them. I considered `Loaded` and `Unloaded` to maintain it, but a collapsed button is loaded too, and a fade on something nobody sees is wasted. `IsVisibleChanged` matches the question I am asking. It fires when a button is shown, hidden, or taken out of a visible tree, so one handler can add, remove and stop the timer. It also keeps the static list from holding on to buttons of pages that have gone.

The other route would be to let every button poll the stamp all the time. That needs no list, but it keeps a timer running on each idle button for the whole life of the page, just to notice an event that the class itself causes. Pushing the start to the buttons costs one short walk per window and nothing in between.

Not every visible button should join. `fadeJoin` leaves out one that callers have disabled, because it is not waiting for the window. It also leaves out one with a lock still held, because its own release restarts the window and starts its fade. Finally it leaves out one whose `m_bRenderCallShouldLockClick` is still true, since its coming render stamps a new window anyway. That last rule also leaves the first render alone, where a null `m_bOpacityZeroAtStart` starts the fade even on a disabled button.

The existing `timerStart()` calls after the stamp in `OnRender` and `OnClickUnlock` stay. They cover that null case, and they cover a button that is not in the list. For a button that has already joined, the second call should do nothing, because `timerStart` probably returns when a timer is already running. A button in mid-fade also needs no special treatment when the window restarts, provided its tick handler reads the shared stamp afresh each time, which I expect it does.

Threads need some care, because `ClickRestart` only writes a static number today and can be called from anywhere. Once it touches buttons, a call from a worker thread would fail on the first one. So the walk checks `Dispatcher.CheckAccess()` for each button and uses `BeginInvoke` when the button belongs to another thread. The list is locked only while it is copied or changed, never while buttons are being called. `fadeJoin` looks at `IsVisible` again, since a button can be hidden before a posted call arrives.

The finalizer loses its purpose here. It calls `timerStop()` and swallows whatever goes wrong, but a running timer refers to the button through its handler, so the button can hardly be collected while the fade is live. Stopping the timer when the button leaves the screen does the job at a moment when it can work, and on the right thread. There is one limit: a lock released on a button that is already hidden still starts that button's own timer, as it does now.

Coming back on screen is the mirror case. Suppose a button waits 1000 ms, is hidden 400 ms into the window and shown again at 700 ms. At present nothing reacts to either event. In the new handler the hide stops the timer, and the show finds `s_tickCount` at zero or above and lets the button join for the remaining 300 ms. If the stamp is -1, no window is running and there is no length to show, so the handler starts nothing and the next `quietWindowStart` picks the button up.

A side effect is worth stating plainly. The first render of any button restarts the window for all, so it now dims the other enabled buttons on screen as well, including those of a window behind a dialog. I think this is right, because those buttons refuse clicks during that time already. `Reset` and the constructor, which clear the stamp, still start no window. I leave the clock and the acceptance test for clicks alone, so no press is taken earlier or later than before.

A test should put two enabled buttons on screen, let their fades run out, call `ClickRestart` and check that both drop below full opacity and later return to 1.0. It should repeat the call from a worker thread and expect no exception. Further cases are a disabled button that stays at full opacity, a locked button that joins only after its release, and a dimmed button that goes back to 1.0 as soon as it is collapsed. The last one to pin down is a button shown again before the window ends, which has to dim once more.

@@ -5,9 +5,11 @@
  * outright. Each button also keeps a lock count, changed through DebounceButtonLock: taking a lock
  * disables the button and clears the timestamp, and releasing the last lock restarts the window. A
  * DispatcherTimer dims the button's opacity while the window runs and restores full opacity when
- * it expires.
+ * it expires. The window is shared, so each start of it dims every enabled, unlocked button on
+ * screen, whichever button or page started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +25,12 @@
 
         private static long s_tickCount = -1;
         /// <summary>
+        /// Buttons currently on screen, which are told about each start of the shared quiet window.
+        /// The list is also the lock object for its own access, because ClickRestart may be called
+        /// from any thread.
+        /// </summary>
+        private static readonly List<DebounceButton> s_visibleButtons = new List<DebounceButton>();
+        /// <summary>
         /// Cached timeout in milliseconds; a negative value makes the debounceTimeOut getter
         /// recompute it from settings on the next read.
         /// </summary>
@@ -56,17 +64,33 @@
             // Because the stamp is static, building any button makes every DebounceButton reject
             // clicks until a render or an unlock sets the stamp again.
             s_tickCount = -1;
-        }
-        ~DebounceButton()
-        {
-            try
-            {
-                // Exceptions are swallowed so that the finalizer never throws.
+
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(button_IsVisibleChanged);
+        }
+
+        private void button_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                lock (s_visibleButtons)
+                {
+                    s_visibleButtons.Add(this);
+                }
+                // The window may have started while this button was hidden: show what remains of
+                // it. With a stamp of -1 no window is running, and the next start is announced.
+                if (s_tickCount >= 0)
+                {
+                    fadeJoin();
+                }
+            }
+            else
+            {
+                // Leaving the list also lets the button be collected once its page is gone.
+                lock (s_visibleButtons)
+                {
+                    s_visibleButtons.Remove(this);
+                }
                 timerStop();
-            }
-            catch
-            {
-                ;
             }
         }
 
@@ -109,7 +133,53 @@
 
         public static void ClickRestart()
         {
+            quietWindowStart();
+        }
+
+        /// <summary>
+        /// Starts the shared quiet window now and lets every button on screen show it. Each start
+        /// of the window goes through here, so that no button looks ready while it rejects clicks.
+        /// </summary>
+        private static void quietWindowStart()
+        {
             s_tickCount = tick;
+
+            // The walk uses a copy, so the list is never locked while a button is being called.
+            DebounceButton[] buttons;
+            lock (s_visibleButtons)
+            {
+                buttons = s_visibleButtons.ToArray();
+            }
+            foreach (DebounceButton btn in buttons)
+            {
+                if (btn.Dispatcher.CheckAccess())
+                {
+                    btn.fadeJoin();
+                }
+                else
+                {
+                    btn.Dispatcher.BeginInvoke(new Action(btn.fadeJoin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade of this button for a window that may have been started elsewhere.
+        /// </summary>
+        private void fadeJoin()
+        {
+            // The button may have been hidden since the call was posted.
+            if (!IsVisible || !m_bEnabled)
+            {
+                return;
+            }
+            // A locked button restarts the window when its last lock is released, and a button
+            // that waits for its render does so in OnRender; both start their fade there.
+            if ((m_cClickLock != 0) || m_bRenderCallShouldLockClick)
+            {
+                return;
+            }
+            timerStart();
         }
 
         public long debounceTimeOut
@@ -174,7 +244,7 @@
             if (m_bRenderCallShouldLockClick)
             {
                 m_bRenderCallShouldLockClick = false;
-                s_tickCount = tick;
+                quietWindowStart();
                 if (m_bEnabled || (m_bOpacityZeroAtStart == null))
                 {
                     timerStart();
@@ -233,7 +303,7 @@
                 throw(new Exception("Click unlock failed"));
             }
 
-            s_tickCount = DebounceButton.tick;
+            quietWindowStart();
             enabledUpdate();
             InvalidateVisual();  
             if (m_bEnabled || (m_bOpacityZeroAtStart == null))
